The package tests check what happens when things overflow, but not what happens at the exact edges. One case is a stack that reaches exactly 150. Another is a package or chest that is filled to its last unit. A third is a removal that empties exactly one stack. A fourth is an item count that was clamped at zero and then grows again.

An off-by-one in stacking or capacity could slip through unnoticed. Stacks, slots and counts are what players lose or gain items by, so the tests should pin down the boundary behaviour of stacking, capacity and removal.

The tests already cover overflow well. Adding 200 of block 4 splits into 150 and 50. Asking the capacity check for 174 * 150 + 1 reports 1 left over. A full package refuses an item of another id. Asking RemoveItem on a stack for 99 when only 10 are left returns 10. What they never check is the exact boundary on either side of those limits. An implementation that compares with less-than where it should use less-or-equal would still pass every assertion, as long as the error only shows at exactly 150 per stack or exactly the last free unit.

I do not want to change any existing assertion or loosen one. I only want to add checks and a few new cases beside the ones that exist, in the same style. That means Scene.Load(true) for an empty package, block 4 with its stack limit of 150, slot 6 as the first package slot, and id -1 as the mark of an empty slot. Every call I use is already used in this file in the same way. That includes AddItem with a third argument of -1, CheckPackageCapacityForAddItem, RemoveItem by id, GetItemIndex, IsItemEnough, GetItemPackageEntry and the item-count methods. No new imports are needed.

The first gap is topping up a partial stack. After 200 of block 4, the test knows slot 6 holds 150 and slot 7 holds 50. The refill test shows that a stack below 150 takes more until it is capped at 150. So adding exactly 100 more should report 100 added and bring slot 7 to 150. The total should read 300, and nothing should land in slot 8. That last point matters because the same test then expects two pickaxes in slots 8 and 9. If the top-up spilled into slot 8, those pickaxe assertions would fail for the wrong reason. Checking slot 8 is still empty keeps the pickaxe comment true as written.

The second gap is a single exact stack in an empty package. I want a separate case for this. An empty package should report 0 left over for 150 of block 4. AddItem(4, 150, -1) should fill slot 6 to 150 and leave slot 7 empty with id -1. It should also leave slot 5, the last quick slot, untouched, which confirms that adding starts at slot 6. Then one more unit cannot join the full stack. It must start a new stack of 1 in slot 7, and the total should read 151.

Under an off-by-one that lets a stack reach 151, this case fails when slot 6 is checked again after the extra unit. Under one that caps stacks at 149, it fails at the very first count of 150. Today nothing in the file distinguishes either of those.

The full-package test has the same shape at a larger scale. It already knows 180 slots minus 6 quick slots leaves 174 stacks. So asking for exactly 174 * 150 on an empty package must report 0 left over. That sits just below the existing check that 174 * 150 + 1 reports 1.

After the 30000 attempt, I also want to confirm three things. GetItemCount(4) should equal 174 * 150. Slot 179, the last valid slot given that slot 180 returns null, should hold a full stack of 150. That proves the last slot is actually used and not skipped.

The same test then shows a full package takes nothing of id 5. The natural next question is whether removing exactly one stack frees exactly one slot. Every stack is full at that point, so RemoveItem(4, 150) should empty one of them, whichever it picks, and leave 173 * 150 of block 4. The capacity check for id 5 should then report 0 left over for 150 and 1 left over for 151. AddItem(5, 150, -1) should report all 150 added. This rests on an emptied slot becoming reusable. The hand test already shows an emptied stack ends up with id -1, so it is a fair expectation.

In the RemoveItem test, the existing lines already constrain where the 160 are taken from. Afterwards the test takes slot 7's entry and successfully removes 30 and then 10 from it, leaving zero of block 4 overall. So slot 7 must hold exactly 40 and slot 6 must be empty. If removal had drained slot 7 first, slot 7 would have gone to 0 and RemoveItem(stack, 30) could not return 30. I want those two facts stated directly right after the removal: slot 6 has id -1 and slot 7 has a count of 40. A failure would then point at the removal order instead of surfacing later as a puzzling return value.

A companion case makes removal by id land on an exact stack boundary. Add 300 of block 4, which is exactly two full stacks. IsItemEnough should be true for 300 and false for 301. RemoveItem(4, 150) should then empty slot 6 entirely and leave slot 7 at 150. GetItemIndex(4) should move from 6 to 7, and the total should read 150. Given the previous case, this is consistent with removal taking from the earliest slot first. Putting it right after the RemoveItem test keeps the removal cases together.

The item-count test currently drives the count below zero with 5 minus 9 and checks it reads 0. It then adds 5 and immediately calls RemoveAllItemCount, so it never looks at the count in between. That hides one possible bug: the clamp could affect only what GetItemCount reports while the stored value stays at -4. The next AddItemCount(4, 5) would then read 1 instead of 5. I want to assert 5 right after that add. I also want a case where removing exactly 5 from 5 reads 0. The existing RemoveAllItemCount check then still runs as before, after one more add of 5.

The expand test knows the chest grows to 55 slots, and 55 minus 6 leaves 49 stacks of 150. I want the same exact-fit pair there as in the full-package test. The capacity check for 49 * 150 should report 0, and for 49 * 150 + 1 it should report 1. Both checks come before the existing 30000 add. After the add, slot 54, the chest's last slot, should hold 150, and GetItemPackageEntry(55) should be null. That mirrors the existing null check at 180 for the world package and confirms that Expand really moved the end of the package. The comment above the 49-stack assertion gains a clause about the exact fit, so it stays accurate.

There are a few things I deliberately leave alone. I could add price checks after Expand, but nothing in the file states how the price moves once the capacity changes, so I would be guessing a formula. Sorting with several entries could depend on order by id or by slot, which the file does not settle. The refill test's spill of 10 units into another slot interacts with the sword in slot 8 in ways the file does not show. The new assertions stay on behaviour the existing ones already imply.

Nothing outside the tests changes, and no existing expectation is loosened. Every new case uses Scene.Load(true), so the package starts empty as the class comment says. The counts in the new cases therefore start from zero, like the rest.

@@ -31,6 +31,11 @@
         Assert.Equal(50, package.GetItemPackageEntry(7).count);
         Assert.Equal(6, package.GetItemIndex(4));
         Assert.Equal(-1, package.GetItemIndex(5));
+        // 100 more tops up the partial stack in slot 7 to exactly 150 and opens no new slot.
+        Assert.Equal(100, package.AddItem(4, 100, -1));
+        Assert.Equal(150, package.GetItemPackageEntry(7).count);
+        Assert.Equal(300, package.GetItemCount(4));
+        Assert.Equal(-1, package.GetItemPackageEntry(8).id);
         // Tools never stack. Two pickaxes take slots 8 and 9, each with a count of 1 and full
         // durability.
         Assert.Equal(2, package.AddItem(Item.darkIronPickaxe.id, 2, -1));
@@ -41,16 +46,46 @@
     }
 
     [Fact]
+    public void ExactlyOneStackFillsOneSlotAndTheNextItemOpensAnother()
+    {
+        ItemPackage package = Scene.Load(true).itemPackage;
+        // An empty package reports nothing left over for exactly one stack.
+        Assert.Equal(0, package.CheckPackageCapacityForAddItem(4, 150));
+        Assert.Equal(150, package.AddItem(4, 150, -1));
+        Assert.Equal(150, package.GetItemPackageEntry(6).count);
+        Assert.Equal(-1, package.GetItemPackageEntry(7).id);
+        // Adding never reaches the quick slots, so slot 5 stays empty.
+        Assert.Equal(-1, package.GetItemPackageEntry(5).id);
+        // One more cannot join the full stack, so it starts a new stack of 1 in slot 7.
+        Assert.Equal(1, package.AddItem(4, 1, -1));
+        Assert.Equal(150, package.GetItemPackageEntry(6).count);
+        Assert.Equal(4, package.GetItemPackageEntry(7).id);
+        Assert.Equal(1, package.GetItemPackageEntry(7).count);
+        Assert.Equal(151, package.GetItemCount(4));
+    }
+
+    [Fact]
     public void FullPackageTakesWhatFitsAndTellsWhatWouldNot()
     {
         ItemPackage package = Scene.Load(true).itemPackage;
         // 180 slots minus 6 quick slots leaves 174 stacks of 150, which is 26100. One more than
         // that reports 1 that would not fit.
+        // Exactly 26100 fits with nothing left over.
+        Assert.Equal(0, package.CheckPackageCapacityForAddItem(4, 174 * 150));
         Assert.Equal(1, package.CheckPackageCapacityForAddItem(4, 174 * 150 + 1));
         Assert.Equal(174 * 150, package.AddItem(4, 30000, -1));
+        Assert.Equal(174 * 150, package.GetItemCount(4));
+        // The last slot, 179, is used and holds a full stack.
+        Assert.Equal(150, package.GetItemPackageEntry(179).count);
         Assert.Equal(10, package.CheckPackageCapacityForAddItem(4, 10));
         // A full package takes nothing of another id and returns 0.
         Assert.Equal(0, package.AddItem(5, 1, -1));
+        // Removing exactly one full stack frees exactly one slot for another id.
+        package.RemoveItem(4, 150);
+        Assert.Equal(173 * 150, package.GetItemCount(4));
+        Assert.Equal(0, package.CheckPackageCapacityForAddItem(5, 150));
+        Assert.Equal(1, package.CheckPackageCapacityForAddItem(5, 151));
+        Assert.Equal(150, package.AddItem(5, 150, -1));
     }
 
     [Fact]
@@ -60,6 +95,9 @@
         ItemPackage package = world.itemPackage;
         package.AddItem(4, 200, -1);
         package.RemoveItem(4, 160);
+        // 160 empties the first stack of 150 and takes 10 from the second, leaving 40 in slot 7.
+        Assert.Equal(-1, package.GetItemPackageEntry(6).id);
+        Assert.Equal(40, package.GetItemPackageEntry(7).count);
         Assert.True(package.IsItemEnough(4, 40));
         Assert.False(package.IsItemEnough(4, 41));
         ItemPackageEntry stack = package.GetItemPackageEntry(7);
@@ -74,11 +112,31 @@
     }
 
     [Fact]
+    public void RemovingExactlyOneStackEmptiesItsSlot()
+    {
+        ItemPackage package = Scene.Load(true).itemPackage;
+        Assert.Equal(300, package.AddItem(4, 300, -1));
+        Assert.True(package.IsItemEnough(4, 300));
+        Assert.False(package.IsItemEnough(4, 301));
+        package.RemoveItem(4, 150);
+        // The first stack goes entirely and the second is left untouched.
+        Assert.Equal(-1, package.GetItemPackageEntry(6).id);
+        Assert.Equal(150, package.GetItemPackageEntry(7).count);
+        Assert.Equal(7, package.GetItemIndex(4));
+        Assert.Equal(150, package.GetItemCount(4));
+    }
+
+    [Fact]
     public void ItemCountsNeverFallBelowZero()
     {
         ItemPackage package = Scene.Load(true).itemPackage;
         package.AddItemCount(4, 5);
         package.RemoveItemCount(4, 9);
+        Assert.Equal(0, package.GetItemCount(4));
+        package.AddItemCount(4, 5);
+        // The clamp leaves no debt behind, so the next 5 count in full.
+        Assert.Equal(5, package.GetItemCount(4));
+        package.RemoveItemCount(4, 5);
         Assert.Equal(0, package.GetItemCount(4));
         package.AddItemCount(4, 5);
         package.RemoveAllItemCount();
@@ -184,8 +242,12 @@
         chest.Expand();
         chest.Expand();
         Assert.Equal(55, chest.currentCapacity);
-        // 55 slots minus 6 leaves 49 stacks of 150.
+        // 55 slots minus 6 leaves 49 stacks of 150, which fit exactly with nothing left over.
+        Assert.Equal(0, chest.CheckPackageCapacityForAddItem(4, 49 * 150));
+        Assert.Equal(1, chest.CheckPackageCapacityForAddItem(4, 49 * 150 + 1));
         Assert.Equal(49 * 150, chest.AddItem(4, 30000, -1));
+        Assert.Equal(150, chest.GetItemPackageEntry(54).count);
+        Assert.Null(chest.GetItemPackageEntry(55));
         Assert.Equal(MoneyType.Gem, chest.GetExpandMoneyType());
         // The tab counts the world package's 180 slots, not this chest's.
         Assert.Equal(180, MonoInstance<GameSceneController>.instance.uiTabItems.slotCount);
